A Switch player is treated as the Common platform: it gets the Common settings, and code that asks whether it is running on Switch is told no, even though Switch is one of the platforms we define. It should be recognised as Switch, like the other consoles. An asset with no block for a platform, Switch included, should give that platform the Common settings instead of failing the lookup; a missing Common block should still fail as it does now. Every other runtime must keep its current platform, and we should be able to check the platform choice without a console at hand.

The platform choice is made in GetPlatform. Outside the editor it switches on Application.platform, with cases for PS4, WiiU, XboxOne and the three desktop players, and everything else lands in the default branch, which returns Platforms.Common. RuntimePlatform.Switch has no case, so a Switch player takes that default. Nothing fails when this happens, which is what makes it easy to miss: the game simply runs under the wrong identity.

The comment at the top of the file says that console players map to their own entries, and the enum has a Switch member. So the intent is clear and the switch statement just lacks the case. There is a practical cost too: InputManager compares the current platform with Platforms.Switch for modes other than Overworld, and GameManager takes its current platform from GetPlatform. On a real Switch that comparison is therefore probably never true unless something else sets the platform by hand.

Mapping the runtime is the easy half. The other half is what happens next. GetPlatformSettings does a plain m_platforms[platform], with no provision for a platform that has no block. Today a Switch player asks for Common, which presumably every asset has. Once it asks for Switch, an asset that never had a Switch block filled in, because nothing ever read it, would probably turn a wrong-but-running game into one that stops at startup. I don't want to correct the identity and introduce that failure in the same step, so the lookup has to tolerate a missing block.

Common is the natural stand-in. GetPlatform already uses it for the editor and for runtimes it doesn't list, so a platform without its own block falling back to Common follows the rule the file already has. For a Switch build whose asset has no Switch block it also means the settings are exactly those it reads today, while the reported platform becomes correct. A build whose asset does have a Switch block starts using it, which is the purpose of the block.

I considered keeping the fallback inside GetPlatform, by returning Common when the asset lacks a Switch block. That doesn't fit: the method is static and has no asset to look at, and it would again hide the platform from callers that care about identity and not about settings. Identity and settings are separate questions, and only the second one should fall back.

For the lookup I put a small FindBlock method on PlatformSettingsDictionary, which returns the block or null. The only member of EnumDictionary that this code relies on is the indexer, so I build on that and catch KeyNotFoundException, the standard answer of a dictionary to an absent key. A key test would read better, but I would be assuming a method on the base class that I haven't confirmed. What the indexer of EnumDictionary does for an absent key still has to be checked; if it returns null instead of throwing, FindBlock passes the null on and the result is the same. I catch only that one exception type, so any other failure in the dictionary stays visible.

The exception has a price when it fires. The Settings property works out the platform on each access, so on a platform without a block each read through it would throw and catch once. GameManager holds the block it fetched in m_currentPlatformSettings and serves its own Settings from there, so ordinary reads probably don't pay this repeatedly. If a profile ever shows otherwise, filling in the missing block removes the cost entirely. I prefer that to remembering results here, because the asset can be changed in the inspector while the game runs.

GetPlatformSettings then returns what FindBlock finds, and otherwise indexes m_platforms with Platforms.Common directly. I leave that last access unprotected on purpose. An asset with neither the requested block nor a Common one is broken, and the dictionary should report it the way it does now, not hand a null to a manager that fails later and further away. The one detail that shifts is that the failing key is then Common instead of the platform asked for.

Two example inputs show the difference. Take a player where Application.isEditor is false and Application.platform is RuntimePlatform.Switch. Under the present lines no case matches, the default returns Platforms.Common, and Settings reads m_platforms[Platforms.Common]. Under the new lines the Switch case returns Platforms.Switch; with a Switch block in the asset Settings returns that block, and without one FindBlock gives null and the Common block comes back.

Now take an asset holding only a Common block, and call GetPlatformSettings(Platforms.WiiU). At present it evaluates m_platforms[Platforms.WiiU], which probably throws for the missing key. With the fallback the same call returns the Common block. Platforms.None, which is -1 and is the initial value of the current platform in GameManager, goes the same way: it normally has no block, so it yields Common. I say so beside the enum member, since that is where someone would wonder.

The mapping is also awkward to verify, because it reads Application.isEditor and Application.platform directly. A test run on a desktop can never reach the Switch case. I therefore move the decision into an overload of GetPlatform that takes the runtime and whether we are in the editor, and the parameterless method passes in the two Application values. Existing calls compile and resolve as before. Application.platform is now read in the editor as well, but the editor check still comes first, so the result there remains Common.

Within the mapping itself the other branches keep their results. PS4, WiiU and XboxOne return their own values, the three desktop players still go through GetStandalone with the same runtime value, and unlisted runtimes still get Common. I don't touch the enum numbers either: Unity stores them as integers, and Switch already has 10, so existing assets keep pointing at the entries they point at today.

Tests should pin the mapping first: Switch outside the editor gives Platforms.Switch, Switch with the editor flag set gives Common, each of the other consoles gives its own value, and an unlisted runtime gives Common. Then the lookup: a platform with its own block gets that same instance and not the Common one, a platform without a block gets the Common instance, None gets Common, and an asset with no blocks at all still fails as the dictionary does. Comparing references matters here, because two default blocks hold equal values and would hide a mix-up.

One consequence deserves a look outside this code. Everything keyed by platform now receives Switch on that console, including the DLC lookup that takes a platform in DatabaseDLC, and whether it has a Switch entry still has to be checked. That is the correct question for it to be asked, though, and its answer belongs there. The comments on Settings, on the m_platforms field and at the top of the file need to mention the fallback, so that whoever fills in the asset knows that Common is the only block that has to exist.

@@ -2,17 +2,20 @@
  * Stores one PlatformSettings block per Platforms value in a serialized enum-keyed dictionary, as
  * a ScriptableObject asset. Settings picks the block for the running platform by calling
  * GetPlatform on every read. GetPlatform maps Unity's RuntimePlatform to a Platforms value:
- * console players map to their own entries, desktop players map to Steam, and the editor and
- * unlisted runtimes fall back to Common. PlatformSettings holds the option, input, save, DLC and
+ * console players (PS4, WiiU, XboxOne and Switch) map to their own entries, desktop players map to
+ * Steam, and the editor and unlisted runtimes fall back to Common. A platform that has no block in
+ * the asset is given the Common block. PlatformSettings holds the option, input, save, DLC and
  * debug flags that other managers read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
 public class FoMPlatformSettings : ScriptableObject
 {
     /// <summary>
-    /// Recomputed on each access, so no platform choice is cached.
+    /// Recomputed on each access, so no platform choice is cached. Gives the Common block when the
+    /// running platform has none of its own.
     /// </summary>
     public FoMPlatformSettings.PlatformSettings Settings
     {
@@ -24,12 +27,23 @@
 
     /// <summary>
     /// The concrete subclass type lets the generic EnumDictionary be held in a serialized field.
+    /// Only Common has to be filled in; platforms without an entry use that one.
     /// </summary>
     public PlatformSettingsDictionary m_platforms = new PlatformSettingsDictionary();
 
+    /// <summary>
+    /// Returns the block of the given platform, or the Common block when that platform has none.
+    /// If Common is missing as well, the dictionary lookup fails as for any absent key.
+    /// </summary>
     public FoMPlatformSettings.PlatformSettings GetPlatformSettings(Platforms platform)
     {
-        return m_platforms[platform];
+        PlatformSettings platformSettings = m_platforms.FindBlock(platform);
+        if (platformSettings != null)
+        {
+            return platformSettings;
+        }
+
+        return m_platforms[Platforms.Common];
     }
 
     /// <summary>
@@ -38,48 +52,77 @@
     /// </summary>
     public static Platforms GetPlatform()
     {
-        if (!Application.isEditor)
-        {
-            switch (Application.platform)
+        return GetPlatform(Application.platform, Application.isEditor);
+    }
+
+    /// <summary>
+    /// The mapping behind GetPlatform(). It depends only on its arguments, so the result for a
+    /// console can be checked on any machine.
+    /// </summary>
+    public static Platforms GetPlatform(RuntimePlatform runtime, bool inEditor)
+    {
+        if (inEditor)
+        {
+            return Platforms.Common;
+        }
+
+        switch (runtime)
+        {
+            case RuntimePlatform.PS4:
+                {
+                    return Platforms.PS4;
+                }
+            case RuntimePlatform.WiiU:
+                {
+                    return Platforms.WiiU;
+                }
+            case RuntimePlatform.XboxOne:
+                {
+                    return Platforms.XboxOne;
+                }
+            case RuntimePlatform.Switch:
+                {
+                    return Platforms.Switch;
+                }
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+                {
+                    return GetStandalone(runtime);
+                }
+            default:
+                {
+                    return Platforms.Common;
+                }
+        }
+    }
+
+    /// <summary>
+    /// The argument is ignored, so Linux, Windows and OSX players all resolve to Steam.
+    /// </summary>
+    static Platforms GetStandalone(RuntimePlatform platform)
+    {
+        return Platforms.Steam;
+    }
+
+    [System.Serializable]
+    public class PlatformSettingsDictionary : EnumDictionary<Platforms, PlatformSettings>
+    {
+        /// <summary>
+        /// Returns the block stored for exactly this platform, or null when there is none.
+        /// </summary>
+        public PlatformSettings FindBlock(Platforms platform)
+        {
+            try
             {
-                case RuntimePlatform.PS4:
-                    {
-                        return Platforms.PS4;
-                    }
-                case RuntimePlatform.WiiU:
-                    {
-                        return Platforms.WiiU;
-                    }
-                case RuntimePlatform.XboxOne:
-                    {
-                        return Platforms.XboxOne;
-                    }
-                case RuntimePlatform.LinuxPlayer:
-                case RuntimePlatform.WindowsPlayer:
-                case RuntimePlatform.OSXPlayer:
-                    {
-                        return GetStandalone(Application.platform);
-                    }
-                default:
-                    {
-                        return Platforms.Common;
-                    }
+                return this[platform];
             }
-        }
-
-        return Platforms.Common;
-    }
-
-    /// <summary>
-    /// The argument is ignored, so Linux, Windows and OSX players all resolve to Steam.
-    /// </summary>
-    static Platforms GetStandalone(RuntimePlatform platform)
-    {
-        return Platforms.Steam;
-    }
-
-    [System.Serializable]
-    public class PlatformSettingsDictionary : EnumDictionary<Platforms, PlatformSettings> { }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+        }
+    }
 
     [System.Serializable]
     public class PlatformSettings
@@ -174,6 +217,9 @@
     /// </summary>
     public enum Platforms
     {
+        /// <summary>
+        /// No platform chosen yet. It normally has no block, so its settings are the Common ones.
+        /// </summary>
         None = -1,
         Common = 0,
         XboxOne = 4,
